The measure selection panel can have a copy of itself on a context form, but the two only stay in step one way. Switching mode on the copy reaches the original, while switching on the original leaves the copy showing the old mode and its length panel in the wrong state. The user then sees a mode that is not in effect, and clicking the already checked button cannot correct it. Please keep the original and every copy still in use on the same mode, whichever side changes it. A copy that is disposed or set up against another panel should stop following, and listeners should still hear once per switch.

The panel plays two roles. One instance is the original and raises SelectModeChanged. Another instance can be set up by InitContextPanel as a copy of it, and the only thing that ties them together is the copy's contextRibbon reference. When the copy's point button changes, PointRadioButton_CheckedChanged sees that contextRibbon is set and writes SelectPoint to the original. When the original changes, contextRibbon is unset, so the handler goes to the other branch and only raises the event. Nothing there knows that a copy exists.

The copy reads the original's mode exactly once, in the assignment at the end of InitContextPanel. After that it is a snapshot that drifts as soon as the original changes by any route, whether by a click or by code assigning SelectPoint. The length panel drifts with it, because the handler sets lengthPanel.Enabled only on the panel whose own button changed.

Take an original and a copy that both start with SelectPoint true. The original switches to entity mode. Under the present lines the original's SelectPoint is false and its event fires, while the copy still has SelectPoint true and an enabled length panel. If the user now clicks the point button on the copy to go back, that button is already checked, so CheckedChanged does not fire and the original stays in entity mode. The user has to pick the entity button on the copy first and then the point button. With the new lines the copy's SelectPoint becomes false together with the original's, its length panel is disabled, and a single click on its point button takes both panels back to point mode.

The missing piece is a link in the other direction, so I let the original hold a list of its copies, linkedContextPanels, which InitContextPanel fills. The handler then calls UpdateContextPanels before it decides between forwarding and raising the event. A tempting alternative is to have the copy subscribe to the original's SelectModeChanged. I reject that because the copy would be one listener among others, and a listener subscribed earlier would run while the copy is still stale. It also fails if the panel handed to InitContextPanel is itself a copy, since a linked panel never raises that event.

Mutual updating raises the question of endless bouncing. The handler runs only when the point button's checked state really changes, which is how a RadioButton raises CheckedChanged. If the original switches to entity mode, it writes false to the copy, the copy's handler runs and writes false back, and the original's button already has that value, so its handler does not run again. A switch that begins on a copy works the same way: the original changes, passes the mode on to all its copies including the sender, and the sender is already there. I therefore need no busy flag, and the original still raises SelectModeChanged once per switch.

Order matters a little. I update the copies before the event goes out, so a listener that looks at a copy, or that reacts by assigning the mode again, starts from panels that agree. A listener that does assign a new mode sends it through the same handler, and every copy receives it as well. The comment in the raising branch now says that the copies already show the new mode at that point, because someone may otherwise be tempted to swap the two steps.

Lifetime is the real cost of the list. A context form is probably shorter lived than the original, and an entry that is never removed would keep a dead panel reachable and keep writing to it. The original therefore subscribes to Disposed of each copy it registers and drops the entry when that fires. I take the panel from the event's sender rather than from contextRibbon, so the clean-up does not depend on the state the copy is in while it is being torn down.

InitContextPanel can also be called again on the same instance. Today a second call just overwrites contextRibbon, which is enough when the link has one direction. With a list, the earlier original would go on steering a panel that now belongs to another one. So the method first takes itself off the earlier original and then registers with the new one. A repeated call with the same original goes through the same path and leaves one entry, not two.

UpdateContextPanels walks over an array taken from the list. Writing SelectPoint to a copy also changes the enabled state of its length panel, and code reacting to that could dispose or link a copy meanwhile; changing a list during a foreach over it throws. It reads SelectPoint afresh for each copy, so a mode that shifts midway is not overwritten with an outdated value.

Public members keep their names and signatures, and no new public member is needed. Elsewhere the divide command's panel uses MeasureCreatePanelSelect as a help page name, and the class name stays as it is. The visible difference for callers is that a linked copy now changes by itself when its original does. The header comment describes only the forward direction, so I extend it to match.

A test should create an original and two copies, switch the original to entity mode, and check that all three report SelectPoint false and that a length panel attached to a copy is disabled. It should then switch one copy back and check that the other follows and that the original has raised its event exactly once per switch. Two more cases are worth pinning down: a disposed copy keeps its last mode when the original changes, and a copy set up against a second original follows only that one.

@@ -2,15 +2,22 @@
  * A user control with two radio buttons that chooses between picking points and picking an entity.
  * The choice is saved in Parameters and defaults to point mode. Point mode enables the length
  * panel attached through SetLengthPanel. A copy set up by InitContextPanel forwards mode changes
- * to the original, and only a panel without that link raises SelectModeChanged.
+ * to the original, and the original passes its own mode changes on to every copy still linked to
+ * it, so all of them show the same mode. Only a panel that is not itself a copy raises
+ * SelectModeChanged, after its copies have been brought up to date.
  */
 using static ValleLia.Application;
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Commands.General
 {
     public partial class MeasureCreatePanelSelect : System.Windows.Forms.UserControl, ICommandChildPanel
     {
+        // Copies that InitContextPanel has linked to this panel. A copy leaves the list when it is
+        // disposed or linked to another panel.
+        private readonly List<MeasureCreatePanelSelect> linkedContextPanels = new List<MeasureCreatePanelSelect>();
+
         public MeasureCreatePanelSelect()
             : base()
         {
@@ -60,10 +67,18 @@
             // ボタンの下端に揃える
             Height = entityRadioButton.Bottom;
 
+            // A copy follows one original only, so an earlier link is dropped first.
+            if (contextRibbon is object)
+            {
+                contextRibbon.RemoveContextPanel(this);
+            }
+
             // 選択モードを取得する
             contextRibbon = control;
+            control.AddContextPanel(this);
             // Copying the mode fires this panel's CheckedChanged handler when the mode differs,
-            // which also forwards it back to the original.
+            // which also forwards it back to the original. The original already has that mode, so
+            // the exchange ends there.
             SelectPoint = control.SelectPoint;
         }
 
@@ -77,6 +92,42 @@
 
 
         /// <summary>
+        /// Registers a copy that is to follow the mode of this panel until it is disposed.
+        /// </summary>
+        private void AddContextPanel(MeasureCreatePanelSelect panel)
+        {
+            linkedContextPanels.Add(panel);
+            panel.Disposed += ContextPanel_Disposed;
+        }
+
+        /// <summary>
+        /// Stops passing mode changes on to the given copy.
+        /// </summary>
+        private void RemoveContextPanel(MeasureCreatePanelSelect panel)
+        {
+            panel.Disposed -= ContextPanel_Disposed;
+            linkedContextPanels.Remove(panel);
+        }
+
+        private void ContextPanel_Disposed(object sender, EventArgs e)
+        {
+            RemoveContextPanel((MeasureCreatePanelSelect)sender);
+        }
+
+        /// <summary>
+        /// Gives every linked copy the mode of this panel. A copy writes the mode back, but that
+        /// changes nothing here, so the handler below does not run again.
+        /// </summary>
+        private void UpdateContextPanels()
+        {
+            // The list may change while the copies react, so a snapshot is walked.
+            foreach (MeasureCreatePanelSelect panel in linkedContextPanels.ToArray())
+            {
+                panel.SelectPoint = SelectPoint;
+            }
+        }
+
+        /// <summary>
         /// Only the point button is wired, and it fires on both checking and unchecking, so each
         /// mode switch comes here once.
         /// </summary>
@@ -87,13 +138,16 @@
                 lengthPanel.Enabled = SelectPoint;
             }
 
+            UpdateContextPanels();
+
             if (contextRibbon is object)
             {
                 contextRibbon.SelectPoint = SelectPoint;
             }
             else
             {
-                // Only the original panel tells listeners that the mode changed.
+                // Only the original panel tells listeners that the mode changed. Its copies
+                // already show the new mode at this point.
                 SelectModeChanged?.Invoke(this, e);
 
             }
